Saving the chat settings popup can leave the player with a mix of old and new settings. Save writes the dealer colour, player colour, winning-text colour, font size and emoticon choice one after another. If a write fails partway, the earlier ones stay saved while the popup stays open, as if nothing had happened. Pressing Back then appears to drop the edits but does not.

Save should take effect as a whole: when any value cannot be written, the previously saved settings come back and the edits stay in the popup for another try. Opening, resetting, cancelling and a successful save should behave as they do now.

The popup works on an edited copy, and its header comment makes a clear promise: Back and ✕ only close, so unsaved edits are lost. That promise depends on nothing reaching SettingsImplementationChanges before a Save succeeds. The save handler breaks it in one case, and its own comment says so: the five values are written in order, and if an exception stops this, the values already written stay saved and the popup stays open.

The cause is simply five independent assignments inside one try block. Each takes effect the moment it runs, and nothing remembers what was there before. By the time the exception is caught, the old values of the settings already overwritten are gone, so the handler could not repair the damage even if it wanted to. The popup still on screen suggests that the save did not happen, which is only partly true.

Take a concrete case, with colour strings invented for illustration. The saved set is dealer "White", player "Yellow", winning text "Green", font size "14", emoticons not disabled. The player edits it to "Red", "Blue", "Gold", "18" and disabled, and the assignment of the winning-text colour throws without changing anything. Under the present lines the saved set ends as "Red", "Blue", "Green", "14", not disabled. Nobody chose that combination, and Back leaves it in place.

With the new behaviour the same input ends as "White", "Yellow", "Green", "14", not disabled, and the popup still holds the five edits. If no assignment throws, both versions finish with "Red", "Blue", "Gold", "18" and disabled, written in the same order, and then call ClosePopup. Only the failing path differs.

To put old values back, Save needs the previous five as a unit and the new five as a unit. The same five also appear when the constructor seeds the popup and when reset loads the defaults. Those two places repeat the same sequence with different sources: three colours, the font size, a call to FontSizeViewLoad, the emoticon flag and ShowDisableEmo. I therefore want one small private type, ChatSettingValues, that holds the five and can be read from the saved settings, from the defaults or from the popup.

With that type in place, the constructor and the reset handler each become a single call to ShowSettings, which fills the copy in the order used today. The font size slide still gets its size directly from vm.ChatFontSizeText after the view model is set, because both existing sequences do that. The emoticon default stays a literal false, as it is in the reset handler now, since that handler does not take it from SettingsImplementationChanges.

For the repair itself, the simplest idea is to read the old set first and, on failure, write all five old values back in sequence. I don't like that, because it also writes settings the failed save never reached, and a single exception during the repair would stop the rest of it. Recording one undo step per write touches only what was attempted, and each step can succeed or fail alone.

The undo step goes on the stack before its write runs, not after. A setter could change its value and then throw, for instance while notifying something else, and recording afterwards would miss that one. The price is that a setter which threw without changing anything gets its old value assigned once more. That is harmless if the second call works, and merely logged if it throws again.

Checking every value up front instead of undoing is no real alternative. The popup has no rule for what SettingsImplementationChanges accepts, and a storage failure cannot be predicted by looking at a string. Writing only the values that differ from the saved ones would narrow the window but not close it, and it would also skip assignments that a successful save makes today.

All the old values are read before the first write. If one of those reads throws, nothing has been changed yet, and the exception reaches the handler's catch as any other would. Undoing runs in reverse order, the natural order for a stack. Once the steps have run, the original exception is rethrown with a bare throw, so the handler sees the cause of the failure and not some later problem from the repair.

The repair is best effort, and I want to be honest about that. If the storage has failed completely, putting "White" back may fail as well. That step is logged and the next one still runs, so one bad setting does not keep the others from being restored. An app killed between two writes is not covered either; that would need a single stored record, and changing how the settings are stored is well beyond this popup.

One small side effect deserves a mention. If a setting was never stored and its getter supplies a default, restoring it probably stores that default explicitly. The value read back is the same, and this happens only after a failed save, so I accept it. If anything listens for changes to these settings, it would probably see the new value and then the old one, which is still better than being left with the new one.

The profile page opens the popup with a parameterless constructor, so that signature has to stay. ChatSettingValues is nested and private, and nothing outside needs to know about it. The header comment, the class summary and the remarks on the emoticon flag and on closing need to describe the new guarantee, because the present comment in the save handler states the opposite. The only new import is System.Collections.Generic, for the stack.

Tests should pin the failure at more than one position: on the first value, in the middle and on the last, each time checking that all five saved values equal those from before the save and that the popup is still open with its edits. A setter that changes its value and then throws is worth a case of its own, as is a failing undo step that must not block the others. Beside these, a plain save should store all five and close, a reopened popup should show the saved set, and Back after a reset should leave the saved set alone. Making a setter fail in a test may need some support on the settings side, which still has to be checked.

@@ -2,10 +2,12 @@
  * The popup edits a copy of the chat settings: its own view model and a local emoticon flag. The
  * constructor seeds both from SettingsImplementationChanges, subscribes to the pickers' events and
  * closes every picker. A picker's choice is written to the view model and that picker closes.
- * Reset loads the defaults into the copy only. Save writes all five values back and closes. Back
- * and ✕ only close, so unsaved edits are lost.
+ * Reset loads the defaults into the copy only. Save writes all five values back and closes; if one
+ * of them cannot be written, the old values are put back and the popup stays open. Back and ✕ only
+ * close, so unsaved edits are lost. The five values are handled together as ChatSettingValues.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
 using torvivex.UtilityClasses;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The table chat's settings: dealer, player and winning-text colours, font size and disabled
     /// emoticons. A row's box or arrow opens its picker; Save keeps the choices in
-    /// SettingsImplementationChanges, Back and ✕ drop them, the reset icon brings back the defaults.
+    /// SettingsImplementationChanges, or puts the old ones back if one cannot be written. Back and ✕
+    /// drop the choices, the reset icon brings back the defaults.
     /// </summary>
     public partial class ChatSettingPopup
     {
@@ -56,7 +59,7 @@
         readonly ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
         /// This is the unsaved emoticon choice; SettingsImplementationChanges.DisableEmoticons
-        /// changes only on Save.
+        /// changes only on a Save that goes through.
         /// </summary>
         bool IsDisableEmoticons;
 
@@ -71,14 +74,7 @@
             ColorPickerSlide3.WinningTextColorCommand += OnWinningTextColorCommand;
             // Seeding from the saved values means reopening the popup shows the last saved
             // choices.
-            vm.SelectedDealerColor = SettingsImplementationChanges.DealerChatColor;
-            vm.SelectedPlayerColor = SettingsImplementationChanges.PlayerChatColor;
-            vm.SelectedWinningTextColor = SettingsImplementationChanges.WinningTextColor;
-            vm.ChatFontSizeText = SettingsImplementationChanges.ChatFontSize;
-            // The font size slide is told the size directly, here and on reset.
-            FontSizeSLide.FontSizeViewLoad(vm.ChatFontSizeText);
-            IsDisableEmoticons = SettingsImplementationChanges.DisableEmoticons;
-            ShowDisableEmo();
+            ShowSettings(ChatSettingValues.ReadSaved());
             // Every picker starts closed.
             HideAllSlides(this, EventArgs.Empty);
         }
@@ -142,6 +138,33 @@
         #endregion
 
         #region ----------------------------- Settings --------------------------------------------
+        /// <summary>
+        /// Loads a set of values into the edited copy; the saved settings are not touched.
+        /// </summary>
+        void ShowSettings(ChatSettingValues Values)
+        {
+            vm.SelectedDealerColor = Values.DealerColor;
+            vm.SelectedPlayerColor = Values.PlayerColor;
+            vm.SelectedWinningTextColor = Values.WinningTextColor;
+            vm.ChatFontSizeText = Values.FontSize;
+            // The font size slide is told the size directly, on opening and on reset.
+            FontSizeSLide.FontSizeViewLoad(vm.ChatFontSizeText);
+            IsDisableEmoticons = Values.DisableEmoticons;
+            ShowDisableEmo();
+        }
+
+        /// <summary>
+        /// Gathers the edited copy, the view model and the emoticon flag, into one set.
+        /// </summary>
+        ChatSettingValues ReadEdited() => new ChatSettingValues
+        {
+            DealerColor = vm.SelectedDealerColor,
+            PlayerColor = vm.SelectedPlayerColor,
+            WinningTextColor = vm.SelectedWinningTextColor,
+            FontSize = vm.ChatFontSizeText,
+            DisableEmoticons = IsDisableEmoticons
+        };
+
         void OnDisableEmo(object sender, EventArgs e)
         {
             IsDisableEmoticons = !IsDisableEmoticons;
@@ -162,15 +185,7 @@
         /// </summary>
         void ResetSetting(object sender, EventArgs e)
         {
-            vm.SelectedDealerColor = SettingsImplementationChanges.DefaultDealerChatColor;
-            vm.SelectedPlayerColor = SettingsImplementationChanges.DefaultPlayerChatColor;
-            vm.SelectedWinningTextColor = SettingsImplementationChanges.DefaultWinningTextColor;
-            vm.ChatFontSizeText = SettingsImplementationChanges.DefaultChatFontSize;
-            FontSizeSLide.FontSizeViewLoad(vm.ChatFontSizeText);
-            // Emoticons return to enabled; this default is false here rather than a value read
-            // from SettingsImplementationChanges.
-            IsDisableEmoticons = false;
-            ShowDisableEmo();
+            ShowSettings(ChatSettingValues.ReadDefaults());
             HideAllSlides(this, EventArgs.Empty);
         }
 
@@ -178,14 +193,10 @@
         {
             try
             {
-                // The five values are written in order before the popup closes. If an exception
-                // stops this, it is logged, the values already written stay saved, and the popup
-                // stays open.
-                SettingsImplementationChanges.DealerChatColor = vm.SelectedDealerColor;
-                SettingsImplementationChanges.PlayerChatColor = vm.SelectedPlayerColor;
-                SettingsImplementationChanges.WinningTextColor = vm.SelectedWinningTextColor;
-                SettingsImplementationChanges.ChatFontSize = vm.ChatFontSizeText;
-                SettingsImplementationChanges.DisableEmoticons = IsDisableEmoticons;
+                // The five values are saved before the popup closes. If an exception stops this,
+                // the old values are already back when it arrives here; it is logged, and the popup
+                // stays open with the edits, so Save can be tapped again.
+                ReadEdited().Save();
                 ClosePopup();
             }
             catch (Exception ex)
@@ -197,7 +208,7 @@
 
         #region ----------------------------- Closing ---------------------------------------------
         /// <summary>
-        /// Closing without writing discards every edit.
+        /// Closing without writing discards every edit, also after a Save that failed.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
@@ -233,5 +244,93 @@
             return false;
         }
         #endregion
+
+        #region ----------------------------- Values ----------------------------------------------
+        /// <summary>
+        /// The five settings as one set, so the popup loads, resets and saves them together.
+        /// </summary>
+        sealed class ChatSettingValues
+        {
+            public string DealerColor { get; set; }
+            public string PlayerColor { get; set; }
+            public string WinningTextColor { get; set; }
+            public string FontSize { get; set; }
+            public bool DisableEmoticons { get; set; }
+
+            public static ChatSettingValues ReadSaved() => new ChatSettingValues
+            {
+                DealerColor = SettingsImplementationChanges.DealerChatColor,
+                PlayerColor = SettingsImplementationChanges.PlayerChatColor,
+                WinningTextColor = SettingsImplementationChanges.WinningTextColor,
+                FontSize = SettingsImplementationChanges.ChatFontSize,
+                DisableEmoticons = SettingsImplementationChanges.DisableEmoticons
+            };
+
+            public static ChatSettingValues ReadDefaults() => new ChatSettingValues
+            {
+                DealerColor = SettingsImplementationChanges.DefaultDealerChatColor,
+                PlayerColor = SettingsImplementationChanges.DefaultPlayerChatColor,
+                WinningTextColor = SettingsImplementationChanges.DefaultWinningTextColor,
+                FontSize = SettingsImplementationChanges.DefaultChatFontSize,
+                // Emoticons return to enabled; this default is false here rather than a value read
+                // from SettingsImplementationChanges.
+                DisableEmoticons = false
+            };
+
+            /// <summary>
+            /// Writes the five values in order. If a write throws, the old values are put back and
+            /// the exception goes on to the caller.
+            /// </summary>
+            public void Save()
+            {
+                // All old values are read before the first write.
+                ChatSettingValues Old = ReadSaved();
+                Stack<Action> Undo = new Stack<Action>();
+                try
+                {
+                    Write(Undo, Value => SettingsImplementationChanges.DealerChatColor = Value,
+                        DealerColor, Old.DealerColor);
+                    Write(Undo, Value => SettingsImplementationChanges.PlayerChatColor = Value,
+                        PlayerColor, Old.PlayerColor);
+                    Write(Undo, Value => SettingsImplementationChanges.WinningTextColor = Value,
+                        WinningTextColor, Old.WinningTextColor);
+                    Write(Undo, Value => SettingsImplementationChanges.ChatFontSize = Value,
+                        FontSize, Old.FontSize);
+                    Write(Undo, Value => SettingsImplementationChanges.DisableEmoticons = Value,
+                        DisableEmoticons, Old.DisableEmoticons);
+                }
+                catch
+                {
+                    PutBack(Undo);
+                    throw;
+                }
+            }
+
+            static void Write<T>(Stack<Action> Undo, Action<T> Setter, T Value, T OldValue)
+            {
+                // The undo step is recorded first, so it also covers a setter that changes its
+                // value and then throws.
+                Undo.Push(() => Setter(OldValue));
+                Setter(Value);
+            }
+
+            static void PutBack(Stack<Action> Undo)
+            {
+                while (Undo.Count > 0)
+                {
+                    Action Step = Undo.Pop();
+                    try
+                    {
+                        Step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A step that fails must not keep the remaining ones from running.
+                        ModCommon.TraceLog("Error ChatSettingPopup PutBack " + ex.Message);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
